Every area the player has visited stays fully clear of fog forever, so the mask never shows where the player is now as opposed to where they have been. Let a scene choose how strongly fog returns over previously revealed areas, leaving today's behaviour as the default.

DrawMask does one thing today: it builds a Rect from playx, playy, playWide and playHigh and hands it to Draw. Nothing in it touches what earlier calls left in texRender, so each call adds another hole and the old ones stay as they were. After a walk across the map the visited trail looks exactly like the player's current surroundings, and none of the public fields lets a scene ask for anything else.

I want a public exploredAlpha next to the other settings, holding the opacity that earlier holes return to when the next one is drawn. A plain on/off switch that closes old holes would be simpler, but it loses the dimmed, already explored look. A number covers both: 0.5 leaves a half-strength trail and 1 closes it completely. I only raise pixels whose alpha is below the chosen value, because writing that value everywhere would also thin out fog that has never been opened.

The order matters. Dimming has to come before Draw, so that the current hole is cut last and stays clear even when the player has not moved. I do not upload the texture in the new pass; Draw probably applies its own pixel changes at the end, and that upload would carry both steps, which also avoids showing a moment with no hole. The pass visits every pixel of the texture on each call, so it is skipped entirely at the default of 0. The Range attribute limits the inspector to 0 through 1; a script can still assign something else, and a negative value simply skips the pass.

Take a pixel that an earlier call left at alpha 0 and that lies outside the new hole. Under the present lines it remains 0 after the next DrawMask. With exploredAlpha at 0.5 it becomes about 0.5, given the rounding of the texture format, while an untouched pixel at 1 stays 1. A test should pin both of those, check that a pixel inside the newest hole is clear, and confirm that with the default value a second call at another position leaves the first hole open.

@@ -18,6 +18,9 @@
     public float playy;//人物所在位置y
     public float playWide;//窗口宽度
     public float playHigh;//窗口高度
+    // Alpha that earlier holes return to when a new one is drawn: 0 keeps them clear, 1 closes them.
+    [Range(0f, 1f)]
+    public float exploredAlpha = 0f;//已探索区域的透明度
     void Awake()
     {
 
@@ -39,10 +42,33 @@
 
     public void DrawMask(int num)
     {
+        // Earlier holes are dimmed first, so the current one is always cut last.
+        if (exploredAlpha > 0)
+        {
+            DimExplored();
+        }
+
         // Adding half the texture size moves a position centered on the origin into pixel
         // coordinates. Only the height sets the radius: with playHigh 10 and num 1 the height is
         // 30 and the radius is 15.
         Draw(new Rect(playx+texRender.width/2, playy+ texRender.height/2, playWide * (2+num), playHigh*(2+num)));
+    }
+
+    //已探索区域重新盖上半透明遮罩
+    void DimExplored()
+    {
+        for (int i = 0; i < texRender.width; i++)
+        {
+            for (int j = 0; j < texRender.height; j++)
+            {
+                Color tmpColor = texRender.GetPixel(i, j);
+                if (tmpColor.a < exploredAlpha)
+                {
+                    tmpColor.a = exploredAlpha;
+                    texRender.SetPixel(i, j, tmpColor);
+                }
+            }
+        }
     }
 
     //绘制外层椭圆
